The byte-array overloads of the predictor client (FindUser, both FindUsers and FindAbon) return tasks, but when the bytes are null or cannot be parsed as a certificate they throw synchronously, straight out of the call. Whatever the certificate parser throws reaches the caller unchanged, and nothing in it points at the bytes argument. Callers that start several lookups and await them later, or that only wrap the await in a try block, cannot handle this like other failures. Bad certificate bytes should be reported through the returned task. That report should be an argument error naming the bytes parameter, with the parser's error kept as the inner exception.

Every public operation of this client comes in two shapes: one taking an X509Certificate and one taking raw bytes. The byte-array shapes are thin wrappers. FindUser(byte[], timeout), the obsolete FindUsers(byte[], timeout), FindUsers(byte[], service, timeout) and FindAbon(byte[], timeout) each call new X509Certificate(certBytes) inline and pass the result to the certificate overload. None of them is async. So when the constructor throws, the exception leaves the method before any Task exists. The summary on FindUser says as much: the bytes are parsed right there, so malformed input fails before anything is sent.

Failing before sending is right; nobody wants a garbage certificate posted to the predictor. How it fails is the problem. These methods advertise Task<OperationResult<...>>, and the usual contract for such methods is that argument and input problems show up on the task. Today a caller writing var pending = client.FindUser(bytes) and awaiting later inside a try block never reaches that block. The same goes for a caller collecting several lookups for Task.WhenAll: the exception escapes at the call site instead. The exception is also whatever the certificate library happens to throw, probably a parsing-specific type, with no link to the certBytes parameter. For a null array it is probably a NullReferenceException or something similar from deep inside the parser.

I want one private helper that every byte-array overload goes through. It takes the bytes and a delegate that sends with a parsed certificate. It checks for null first and returns Task.FromException with an ArgumentNullException for certBytes. It then tries the X509Certificate constructor. Any exception from the constructor becomes a faulted task carrying an ArgumentException whose ParamName is certBytes and whose message gives the byte count; the original exception stays as the inner exception so the detail from the parser is not lost. Only after a successful parse does it call the delegate, which is the existing certificate overload. Nothing is sent for bad input, so the promise in the FindUser summary still holds.

I considered making the four wrappers async and awaiting the inner call. That moves the exception onto the task too, but it adds a state machine to every call and still leaves each overload with its own copy of the parsing. I also thought about returning a failed OperationResult instead of a faulted task. That would let callers treat bad bytes like a service error. However, the client never builds a failing OperationResult itself, and a parse failure is a caller bug, not a service outcome. Only the existing delegation into the certificate overloads and the standard Task.FromException are needed here, so the helper adds no new dependency.

The helper is generic over the result type. Each lambda names a concrete certificate overload, so the compiler can infer the result from the lambda's return type. The obsolete byte overload keeps its fixed "Legacy" service name inside its lambda. The service overload passes its service argument through unchanged. FindUser and FindAbon pass the timeout as before. The wrappers therefore send exactly what they send today for valid bytes. The certificate overloads themselves are untouched: the request factory calls, Forking3, the result factories and the mappers all stay the same.

Take new byte[] { 1, 2, 3 } passed to FindUser. Today the call throws at once with whatever the X509Certificate constructor raises for three bytes, and no task comes back. With the helper, FindUser returns a task that is already faulted. Awaiting it throws ArgumentException with ParamName certBytes and a message that begins "Certificate bytes (3 bytes) could not be parsed as an X509 certificate.", with the parser's exception as InnerException. For certBytes null passed to FindAbon, today the call throws synchronously with whatever the constructor does with null. With the helper, the returned task faults with ArgumentNullException for certBytes.

This is a visible change in timing and, for malformed bytes, in exception type. A caller that wrapped the call itself in try/catch and matched on the parser's own exception type would now see that exception only as the inner exception, and only when awaiting. The predictor client is reached through the Predictor property of the portal client core, so existing callers probably just await the result. Callers that await inside a try block catch the new failure the same way as before. Successful parses behave exactly as today.

A few comments have to follow the new behaviour. The header says byte-array overloads wrap the bytes and delegate; it should also say that bad bytes fault the returned task. The FindUser summary should state that the failure arrives through the task and as an argument error. The summary on the service-taking FindUsers overload should say its byte form behaves the same. The FindAbon summary already points back to FindUser's wrapping and stays accurate.

Tests should pin down four things. For a malformed array, each byte overload returns without throwing, and the task faults with ArgumentException whose ParamName is certBytes and whose InnerException is not null. For null, the task faults with ArgumentNullException. In both cases the request sender is never invoked. Valid certificate bytes should produce the same request as the certificate overload, including "Legacy" for the obsolete FindUsers form.

@@ -2,7 +2,8 @@
  * Asks the predictor service which user and abonent a certificate belongs to, or which candidate
  * users match it. Each call builds a POST carrying the certificate bytes, sends it with Forking3
  * through the Predictor response handler, and decodes a 200 body with a call-specific mapper.
- * Byte-array overloads wrap the bytes in an X509Certificate and delegate.
+ * Byte-array overloads wrap the bytes in an X509Certificate and delegate; null or unparseable bytes
+ * are reported through the returned task as an argument error, and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,13 @@
 
         /// <summary>
         /// The bytes are parsed into an X509Certificate right here, so malformed input fails before
-        /// anything is sent.
+        /// anything is sent. The failure is not thrown from this call: the returned task faults with
+        /// ArgumentNullException for null bytes or ArgumentException (parser error as inner exception)
+        /// for bytes that cannot be parsed.
         /// </summary>
         public Task<OperationResult<AbonentAndUserHolder>> FindUser(byte[] certBytes, TimeSpan? timeout = null)
         {
-            return FindUser(new X509Certificate(certBytes), timeout);
+            return SendWithCertificate(certBytes, cert => FindUser(cert, timeout));
         }
 
         public Task<OperationResult<AbonentAndUserHolder>> FindUser(X509Certificate cert, TimeSpan? timeout = null)
@@ -50,16 +53,16 @@
         /// Kept for older callers; it fixes the service name to "Legacy".
         /// </summary>
         [Obsolete("This method is obsolete. Use FindUsers instead.")]
-        public Task<OperationResult<IList<UserSearchHeuristicResult>>> FindUsers(byte[] certBytes, TimeSpan? timeout = null) => FindUsers(new X509Certificate(certBytes), "Legacy", timeout);
+        public Task<OperationResult<IList<UserSearchHeuristicResult>>> FindUsers(byte[] certBytes, TimeSpan? timeout = null) => SendWithCertificate(certBytes, cert => FindUsers(cert, "Legacy", timeout));
 
         [Obsolete("This method is obsolete. Use FindUsers instead.")]
         public Task<OperationResult<IList<UserSearchHeuristicResult>>> FindUsers(X509Certificate cert, TimeSpan? timeout = null) => FindUsers(cert, "Legacy", timeout);
 
         /// <summary>
         /// Non-obsolete overload; the caller supplies the service name that goes into the query
-        /// string.
+        /// string. Bad certificate bytes fault the returned task, as in FindUser.
         /// </summary>
-        public Task<OperationResult<IList<UserSearchHeuristicResult>>> FindUsers(byte[] certBytes, string service, TimeSpan? timeout = null) => FindUsers(new X509Certificate(certBytes), service, timeout);
+        public Task<OperationResult<IList<UserSearchHeuristicResult>>> FindUsers(byte[] certBytes, string service, TimeSpan? timeout = null) => SendWithCertificate(certBytes, cert => FindUsers(cert, service, timeout));
 
         public Task<OperationResult<IList<UserSearchHeuristicResult>>> FindUsers(X509Certificate cert, string service, TimeSpan? timeout = null)
         {
@@ -73,7 +76,7 @@
         /// </summary>
         public Task<OperationResult<Guid>> FindAbon(byte[] certBytes, TimeSpan? timeout = null)
         {
-            return FindAbon(new X509Certificate(certBytes), timeout);
+            return SendWithCertificate(certBytes, cert => FindAbon(cert, timeout));
         }
 
         public Task<OperationResult<Guid>> FindAbon(X509Certificate cert, TimeSpan? timeout = null)
@@ -82,5 +85,27 @@
             // PredictorResponseMapper<Guid> parses.
             return sender.SendAsync(factory.FindAbonent(cert), RequestStrategy.Forking3, OperationResultFactory<Guid>.Instance, new PredictorResponseMapper<Guid>(), log, timeout);
         }
+
+        /// <summary>
+        /// Parses the bytes and hands the certificate to send. Null or unparseable bytes never reach
+        /// send; they come back as a faulted task instead of an exception thrown from the call.
+        /// </summary>
+        private static Task<TResult> SendWithCertificate<TResult>(byte[] certBytes, Func<X509Certificate, Task<TResult>> send)
+        {
+            if (certBytes == null)
+                return Task.FromException<TResult>(new ArgumentNullException(nameof(certBytes)));
+
+            X509Certificate cert;
+            try
+            {
+                cert = new X509Certificate(certBytes);
+            }
+            catch (Exception e)
+            {
+                return Task.FromException<TResult>(new ArgumentException($"Certificate bytes ({certBytes.Length} bytes) could not be parsed as an X509 certificate.", nameof(certBytes), e));
+            }
+
+            return send(cert);
+        }
     }
 }
